A Trading request can only carry one output selector today: the single OutputSelector string goes out as one element. Callers that build requests step by step, such as a watch list or item lookup that needs a few extra fields, have to join their field names into one string themselves and avoid repeats by hand. Any trading request should accept several output selectors, added one at a time or several at once, with repeats dropped. Each selector should go out as its own element. The existing OutputSelector property must keep working and be sent exactly as it is now.

Right now the base Trading request exposes one public string, OutputSelector. BuildRequest first calls the base body builder. If that string is not empty, it appends a single OutputSelector node through AddNodeToXmlBodyRootNode. It then appends ErrorLanguage when the settings provide one. So a request carries at most one OutputSelector element, and its text is whatever the caller placed in the property.

That works when one piece of code decides the whole selector up front. It gets awkward once a selector is assembled from several places. Subclasses such as GetItemRequest, PlaceOfferRequest or GetMyEbayRequest build their bodies on top of this class. A caller that wants "ItemID" in one code path and "Title" in another has to read the current property, work out whether it already holds something, glue on a separator and hope nothing gets duplicated. The request class is the natural owner of that bookkeeping, because it is the one that turns selectors into XML.

The Trading schema allows OutputSelector to repeat. Emitting one element per selector is the simplest faithful mapping, and it avoids any string splitting or joining on our side. So the plan is for the class to keep an ordered list of additional selectors. AddOutputSelector adds one, a params overload adds several, and ClearOutputSelectors empties the list. A read-only OutputSelectors view lets callers and tests inspect what has been collected.

I considered turning the existing OutputSelector property into a comma-split list, so that "ItemID,Title" would become two elements. I am rejecting that. It would change the wire output for every current caller that sets a comma-separated value, and those requests work today. The property therefore stays a plain string with the same get and set. When it is non-empty it is still sent verbatim and still comes first. The new selectors follow it. Callers that never touch the new methods produce exactly the same body as before.

Another option was to expose the backing List directly as a public mutable property. That would let callers insert empty strings or duplicates and bypass the trimming. Returning the list through AsReadOnly, typed as IEnumerable of String, keeps all additions going through AddOutputSelector, where validation lives. Typing it as IEnumerable also means no new import beyond System.Collections.Generic, which the List itself needs anyway.

Validation in AddOutputSelector works like this. A null, empty or whitespace-only selector is a programming mistake: an empty OutputSelector element would at best be ignored by the service and at worst confuse it. So the method throws ArgumentException naming the parameter. Otherwise it trims the value and appends it only if the list does not already contain that exact string. Comparison is the default ordinal string equality. Selector paths are field names, and I do not want to guess at case folding. The params overload tolerates a null array by doing nothing, and otherwise defers to the single-item method for each entry. This means one blank entry in the array throws after the earlier entries have been added. That is acceptable for a builder-style API, and it matches how List.AddRange-style helpers behave when an element fails.

Deduplication also has to cover the overlap between the legacy property and the new list. A caller might set OutputSelector to "ItemID" and also call AddOutputSelector("ItemID"). Sending the same selector twice is pointless. A small private helper, CollectOutputSelectors, builds the final ordered list. It starts with OutputSelector when non-empty, then adds each entry from the additional list that is not already present. The helper does not trim or split the property value, so the legacy text is never altered.

BuildRequest then replaces its single conditional with a loop over that helper's result, calling AddNodeToXmlBodyRootNode("OutputSelector", selector) for each entry. AddNodeToXmlBodyRootNode probably appends a new child each time rather than replacing an existing node of the same name. It is already used for two different nodes in a row here, and the repeated-element behaviour is what the schema expects. The placement does not change: the selectors still come right after the base body and before ErrorLanguage. The ErrorLanguage block itself is untouched. The comment that sat inside the old OutputSelector block said OutputSelector and ErrorLanguage are sent only when non-empty and follow the base body. It moves up above the loop and is reworded, so it stays accurate about both the per-selector elements and their position.

Here is a concrete case. A caller sets OutputSelector to "ItemID", calls AddOutputSelector("Title"), and calls AddOutputSelector(" ItemID "). Today only the property exists, so the body after the base content holds one OutputSelector element with text "ItemID", followed by ErrorLanguage if configured. With the new lines, the list holds "Title" and "ItemID" (the second trimmed). The collector yields "ItemID" from the property, then "Title", and skips the listed "ItemID" as a repeat. The body gains two OutputSelector elements, "ItemID" then "Title", then ErrorLanguage.

A second case covers the common legacy setup: OutputSelector is "ItemID,Title" and nothing is added. The current code sends one element with text "ItemID,Title". The new code sends exactly the same single element, because the property passes through unchanged and the additional list is empty. When neither the property nor the list holds anything, no OutputSelector element appears, just as today.

Some edge cases need checking. Calling BuildRequest more than once on the same instance behaves no differently in this respect than before. The selector list is only read there, never consumed, so repeated builds emit the same selectors. ClearOutputSelectors leaves the property alone. That keeps the two sources independent and easy to reason about, and the doc comment on ClearOutputSelectors says so. The OutputSelector property's own summary gains a sentence explaining that it is sent as given and ahead of added selectors, so its documentation no longer implies it is the only way to choose fields.

Nothing else in the class has to change. The header configuration, the ApiUrl override and VariationSpecificsToNode are unrelated to output selection. The subclasses that override BuildRequest and call base.BuildRequest, such as AddToWatchListRequest, PlaceOfferRequest and GetItemTransactionsRequest, pick up the new behaviour automatically. Subclasses that override BuildRequest without calling the base probably never emitted OutputSelector and still will not; that is worth checking separately but is outside this change.

Tests should pin down several things. With only the property set, the output matches today's single element byte for byte. Added selectors appear after the property value, in insertion order. Whitespace around an added selector is trimmed. Exact duplicates, both within the list and against the property, produce only one element. Blank input to AddOutputSelector throws ArgumentException. ClearOutputSelectors removes added selectors but keeps the property's element. ErrorLanguage still lands after all OutputSelector elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Services.Base;
@@ -13,9 +14,23 @@
     {
         /// <summary>
         /// This element is used for sellers' convenience. It specifies fields to retrieve in the response.
-        /// Default OutputSelector is empty.
+        /// Default OutputSelector is empty. It is sent exactly as given, ahead of any selectors added
+        /// with AddOutputSelector.
         /// </summary>
         public String OutputSelector { get; set; }
+
+        /// <summary>
+        /// Additional output selectors, each sent as its own OutputSelector element
+        /// </summary>
+        private readonly List<String> additionalOutputSelectors = new List<String>();
+
+        /// <summary>
+        /// The output selectors added with AddOutputSelector, in the order they were added
+        /// </summary>
+        public IEnumerable<String> OutputSelectors
+        {
+            get { return this.additionalOutputSelectors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// For subclassing use only
@@ -24,6 +39,49 @@
         public EbayTradingRequest(String requestName)
             : base(requestName, "urn:ebay:apis:eBLBaseComponents")
         {
+        }
+
+        /// <summary>
+        /// Adds a field to retrieve in the response. Each selector goes out as a separate OutputSelector
+        /// element after OutputSelector. Surrounding whitespace is trimmed and duplicates are ignored.
+        /// </summary>
+        /// <param name="selector"></param>
+        public void AddOutputSelector(String selector)
+        {
+            if (String.IsNullOrEmpty(selector) || String.IsNullOrEmpty(selector.Trim()))
+            {
+                throw new ArgumentException("Output selector must not be empty", "selector");
+            }
+
+            String trimmed = selector.Trim();
+            if (this.additionalOutputSelectors.Contains(trimmed) == false)
+            {
+                this.additionalOutputSelectors.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Adds several fields to retrieve in the response, see AddOutputSelector
+        /// </summary>
+        /// <param name="selectors"></param>
+        public void AddOutputSelectors(params String[] selectors)
+        {
+            if (null == selectors)
+            {
+                return;
+            }
+            foreach (String selector in selectors)
+            {
+                this.AddOutputSelector(selector);
+            }
+        }
+
+        /// <summary>
+        /// Removes every selector added with AddOutputSelector. OutputSelector itself is left as it is.
+        /// </summary>
+        public void ClearOutputSelectors()
+        {
+            this.additionalOutputSelectors.Clear();
         }
 
         /// <summary>
@@ -70,12 +128,12 @@
         internal override void BuildRequest()
         {
             base.BuildRequest();
-            // OutputSelector support added in Base Trading Flavor
-            if (String.IsNullOrEmpty(this.OutputSelector) == false)
-            {
-                // OutputSelector and ErrorLanguage are sent only when non-empty and follow
-                // whatever the base body holds.
-                this.AddNodeToXmlBodyRootNode("OutputSelector", this.OutputSelector);
+            // OutputSelector support added in Base Trading Flavor. Every selector becomes its own
+            // OutputSelector element. OutputSelector and ErrorLanguage are sent only when non-empty
+            // and follow whatever the base body holds.
+            foreach (String selector in this.CollectOutputSelectors())
+            {
+                this.AddNodeToXmlBodyRootNode("OutputSelector", selector);
             }
 
             // ErrorLanguage support added  in Base Trading Flavor
@@ -85,6 +143,27 @@
             {
                 this.AddNodeToXmlBodyRootNode("ErrorLanguage", errorLanguage);
             }
+        }
+
+        /// <summary>
+        /// The OutputSelector values to send: OutputSelector first, then the added selectors,
+        /// skipping any added selector that repeats one already collected
+        /// </summary>
+        private List<String> CollectOutputSelectors()
+        {
+            List<String> selectors = new List<String>();
+            if (String.IsNullOrEmpty(this.OutputSelector) == false)
+            {
+                selectors.Add(this.OutputSelector);
+            }
+            foreach (String selector in this.additionalOutputSelectors)
+            {
+                if (selectors.Contains(selector) == false)
+                {
+                    selectors.Add(selector);
+                }
+            }
+            return selectors;
         }
 
         /// <summary>
